The bird cutscene's eating sounds and bird calls run on fixed timings, so fitting them to a cutscene of another length means changing code, even though the cutscene length is already a setting. The sounds also ignore the end of the cutscene: in a short one, calls and pecking carry on after the player has control back. Let designers set the start, number and spacing of both sounds per scene, and choose whether any still to come are dropped when the cutscene ends. Scenes that set nothing must sound as they do today.

The cutscene length comes from animationDuration, which anyone can set per scene, but the two sound coroutines take no timing from the scene. BirdsEatingSound always waits 6 seconds and then plays 14 sounds with a random 0.3 to 0.6 seconds after each. BirdsCallSound waits 3.5, 3, 1.5, 0.5 and 1 seconds, playing one call after each wait. Those numbers suit one particular animation, and a designer who changes its length has no way to move the sounds with it.

The second half of the need is that the sounds are started and then forgotten. BirdSong calls StartCoroutine for both and keeps neither result, so when it hands the camera back to Samuel and sets isDone, it has nothing with which to stop them. Whether that matters depends entirely on the duration chosen.

A duration of 12 shows it. The cutscene lasts animationDuration - 3, so it ends at about 9 seconds. The calls land at 3.5, 6.5, 8, 8.5 and 9.5 seconds, so the fifth comes after the end. The eating sounds start at 6, and the fourteenth follows thirteen gaps, which puts it somewhere between 9.9 and 13.8 seconds. Even at the quickest spacing, some pecking falls into normal play.

I want the timings to be public fields with the present numbers as their initial values, because this class already exposes its clips and its duration that way. For eating that means a delay, a count, and a smallest and largest gap. Unity keeps the initial value for a field that a saved scene has no data for, so existing scenes should pick up today's schedule without being touched. The tests build the component in code and set only animationDuration and the references, and they get the same values from the initializers.

For the calls, I use an array of gaps, each counted from the previous call, rather than absolute times. The existing coroutine already thinks in gaps, so the default array is simply its five waits in order, and a loop that waits and then plays reproduces the sequence exactly. Absolute times would need sorting or subtraction, and would have to define what an out-of-order entry means. One entry per call also means the number of calls needs no field of its own.

I considered scaling the sounds automatically by animationDuration. It would need no new settings, but it would shift the sounds in every scene whose duration differs from whatever reference I picked, and the animation's beats probably do not stretch evenly anyway. Explicit values are duller and safer. For the same reason, cutting the sounds off is a choice, stopSoundsAtEnd, and it starts as false: a trailing bird call may well be wanted as ambience.

To cut them off, BirdSong keeps the two Coroutine objects in local variables and passes them to StopCoroutine just before isDone is set. Locals matter here: if two runs of BirdSong ever overlap, each stops only the sounds it started, where fields on the component would be overwritten by the later run. StopAllCoroutines would be shorter, but it would also kill any other BirdSong in progress before that one had restored control. Stopping a coroutine that has already finished does no harm, so no check is needed for a sound sequence that ends early.

With duration 12 and the option on, the fifth call at 9.5 seconds is never played and no eating sound starts after roughly 9 seconds. With the option off, both run to their end as now. As a second example, setting birdcallGaps to 2 and 4 gives two calls, at 2 and 6 seconds, where the present code can only give its fixed five. Stopping only prevents sounds that have not started; a one-shot already playing finishes naturally, which is kinder to the ear than a hard cut. The wing flap clip plays once at the beginning and is not part of this.

The edges behave sensibly without extra code. A count of zero makes the eating loop do nothing, and an empty gap array gives no calls, so either sound can be silenced for a scene. Since BirdSong does not wait on either coroutine, no sound setting can delay isDone, and PrologueEnd, which loops until IsDone returns true, is unaffected. The comments that quote the fixed numbers have to change too, because they become descriptions of the defaults only, and so does the summary at the top, which speaks of the coroutines' own timers.

A test should pin the default schedule first: with nothing set, five calls at the times above and fourteen eating sounds. Then, with duration 12 and the option on, it should check that no eating or call sound starts once IsDone is true, and with the option off, that the fifth call still arrives. A custom gap array with two entries should give exactly two calls at the summed times.

@@ -2,7 +2,8 @@
  * Runs a bird cutscene once it is switched. Start fires the first animator trigger. OnSwitch
  * starts BirdSong, which enters cutscene mode, blocks checkpoint restarts, clears drawn objects,
  * moves the camera to cameraTarget and fires the second trigger. It also starts two sound
- * coroutines that run alongside it on their own timers. After a total of animationDuration - 3
+ * coroutines that run alongside it on timings set in the inspector, and that can be cut off when
+ * the cutscene ends. After a total of animationDuration - 3
  * seconds, control, camera and UI are restored and isDone is set, which IsDone reports.
  */
 using System.Collections;
@@ -28,6 +29,24 @@
     [FMODUnity.EventRef]
     public string soundClipBirdcall = "event:/Inked/General/Global objects and events/Birds/Bird call";
 
+    [Tooltip("Seconds from the start of the cutscene to the first eating sound.")]
+    public float eatingDelay = 6f;
+
+    [Tooltip("How many eating sounds are played.")]
+    public int eatingCount = 14;
+
+    [Tooltip("Shortest wait in seconds after each eating sound.")]
+    public float eatingMinGap = 0.3f;
+
+    [Tooltip("Longest wait in seconds after each eating sound.")]
+    public float eatingMaxGap = 0.6f;
+
+    [Tooltip("One bird call per entry: seconds to wait since the previous call, or since the start for the first.")]
+    public float[] birdcallGaps = { 3.5f, 3f, 1.5f, 0.5f, 1f };
+
+    [Tooltip("Drop the eating sounds and bird calls still to come when the cutscene ends.")]
+    public bool stopSoundsAtEnd = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -51,8 +70,9 @@
         cutscene05a1.GetComponent<Animator>().SetTrigger("Scene05a2");
 
         FMODUnity.RuntimeManager.PlayOneShot(soundClip, transform.position);
-        StartCoroutine(BirdsEatingSound());
-        StartCoroutine(BirdsCallSound());
+        // Kept per run, so that a run only ever stops the sounds it started itself.
+        Coroutine eatingSound = StartCoroutine(BirdsEatingSound());
+        Coroutine callSound = StartCoroutine(BirdsCallSound());
 
         yield return new WaitForSeconds(2f);
         // Player control is removed 2 seconds into the cutscene, not at its start.
@@ -73,35 +93,37 @@
         InkedUI.SetCanRestartCheckpoint(true);
         CameraFollow.cameraFollow.SetTarget(Samuel.samuelTran);
 
+        if (stopSoundsAtEnd)
+        {
+            // A sound that is already playing finishes, only the later ones are dropped.
+            StopCoroutine(eatingSound);
+            StopCoroutine(callSound);
+        }
+
         isDone = true;
     }
 
     public IEnumerator BirdsEatingSound()
     {       
-        // After a 6 second delay it plays 14 eating sounds spaced 0.3 to 0.6 seconds apart, which
-        // spans about 4.2 to 8.4 seconds.
-        yield return new WaitForSeconds(6f);
-        for (int i=0; i<14; i++)
+        // With the default settings it plays 14 eating sounds after a 6 second delay, spaced 0.3 to
+        // 0.6 seconds apart, which spans about 4.2 to 8.4 seconds.
+        yield return new WaitForSeconds(eatingDelay);
+        for (int i=0; i<eatingCount; i++)
         {
             FMODUnity.RuntimeManager.PlayOneShot(soundClipEating, transform.position);
-            yield return new WaitForSeconds(Random.Range(0.3f,0.6f));
+            yield return new WaitForSeconds(Random.Range(eatingMinGap,eatingMaxGap));
         }
     }
 
     public IEnumerator BirdsCallSound()
     {
 
-        // The five calls land at 3.5, 6.5, 8, 8.5 and 9.5 seconds after BirdSong starts.
-        yield return new WaitForSeconds(3.5f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-        yield return new WaitForSeconds(3f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-        yield return new WaitForSeconds(1.5f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-        yield return new WaitForSeconds(0.5f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-        yield return new WaitForSeconds(1f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
+        // The default gaps put five calls at 3.5, 6.5, 8, 8.5 and 9.5 seconds after BirdSong starts.
+        foreach (float gap in birdcallGaps)
+        {
+            yield return new WaitForSeconds(gap);
+            FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
+        }
     }
 
     public bool IsDone()
